RemoveHTML only half-decodes character references. Numeric references other than a handful are silently deleted, so "&#233;" or "&#8212;" vanish from the text. Hex references such as "&#x2014;" are left as raw markup. Only nine named entities are known. Because "&amp;" is decoded before the others, escaped text is decoded twice: "&amp;lt;" comes out as "<" instead of "&lt;". The plain text should keep the characters the page meant. Decimal and hex references should become their characters, common named entities should be understood, and each reference should be decoded exactly once. The existing mappings, including nbsp to a plain space, should stay as they are.

RemoveHTML works in three phases. It normalises line breaks, then strips tags, then decodes entities. Decoding is a chain of ten independent Regex.Replace calls, each run over the whole string. The first five handle quot, amp, lt, gt and nbsp, each also reachable through its decimal form. The next four cover iexcl, cent, pound and copy. The last one, `&#(\d+);`, replaces any remaining decimal reference with nothing. An img rule runs after all of that.

That design has three separate flaws, and they all come from treating decoding as a series of text substitutions rather than one scan. First, the order matters. Because `&(amp|#38);` runs before `&(lt|#60);`, any "&" it produces can be picked up by a later rule. The input "&amp;lt;b&amp;gt;" becomes "&lt;b&gt;" after the amp pass and then "<b>" after the lt and gt passes. The author of the page wrote a literal "&lt;b&gt;", and that is what the plain text should show. The same chain turns "&amp;#8212;" into "&#8212;" and then the catch-all deletes it, so the output is empty.

Second, the catch-all is destructive. "caf&#233;" becomes "caf", and a dash written as "&#8212;" disappears. For text extracted from pages in any language other than plain ASCII, that loses real content. Third, hex references are not recognised at all. `&#(\d+);` needs digits right after the "#", so "&#x2014;" survives into the output untouched, looking like markup. Named entities beyond the nine listed, such as mdash, hellip, reg, trade or laquo, also pass through raw.

I want one regular expression that matches any reference: `&(#[xX][0-9a-fA-F]+|#\d+|[a-zA-Z][a-zA-Z0-9]*);`. Each match goes to a MatchEvaluator that decides the replacement. A single Regex.Replace never rescans its own output, so a "&" produced by decoding "&amp;" can never start a new reference. That alone removes the double decoding without any careful ordering of passes. Reordering the existing chain, say by moving amp to the end, is what the code itself suggests. But it keeps a fragile dependency on order, and it still leaves numeric references to a delete-all rule. Extending the chain with dozens more Replace calls would make the method longer and slower, and each new entity would still be subject to the same interaction. One scan with a lookup is simpler to reason about.

Named references go through a static readonly Dictionary keyed by name with an ordinal comparer. HTML names are case-sensitive in principle: "Dagger" and "dagger" are different characters. So the exact name is tried first. The old rules used RegexOptions.IgnoreCase, so "&AMP;" or "&Copy;" used to decode. To keep that, a miss on the exact name is retried with the lowercased name. The table holds only constant data, so the class still keeps no state in any sense that matters to callers. Unknown names are returned as m.Value, which is exactly what happens today to any name the chain does not list.

Numeric references parse through int.TryParse with CultureInfo.InvariantCulture. Decimal uses NumberStyles.None so only plain digits are accepted. Hex uses NumberStyles.AllowHexSpecifier on the text after the "x". The decimal branch keeps `\d` in the pattern, just like the old catch-all. So anything the old rule deleted is still matched and still either decoded or dropped, never left behind. If the digits are non-ASCII, or there are too many of them, TryParse fails and the reference is dropped, just as today.

Some values are kept away from char.ConvertFromUtf32: zero, negative numbers, surrogate code points from 0xD800 to 0xDFFF, and anything above 0x10FFFF. Those also give the empty string. Note that an eight-digit hex value like "FFFFFFFF" parses with AllowHexSpecifier as -1, which the `code <= 0` test catches. Everything in the valid range becomes its character, including astral characters, which ConvertFromUtf32 returns as a surrogate pair.

Compatibility with the existing mappings needs care. The old chain turned both "&nbsp;" and "&#160;" into an ordinary space, not U+00A0. A caller trimming or splitting on spaces may depend on that. So the table maps nbsp to " ", and the numeric path returns " " for 0xA0. That covers "&#xA0;" too, for consistency. The other old decimal forms need no special case: 34, 38, 60, 62, 161, 162, 163 and 169 all decode through ConvertFromUtf32 to the same characters the old rules produced. The table's iexcl, cent, pound and copy entries keep the "\xa1"-style literals the method already used.

Placement stays where it was. Decoding still runs after all tag stripping, so a decoded "<" or ">" can never be mistaken for a tag. The img rule still runs last and sees the same kind of decoded text it saw before. The first two phases are untouched.

Two examples. Take "caf&#233; &#x2014; &amp;lt;b&amp;gt;". Today the amp pass yields "caf&#233; &#x2014; &lt;b&gt;". The lt and gt passes turn that into "caf&#233; &#x2014; <b>", and the catch-all then deletes "&#233;", leaving "caf &#x2014; <b>". With the single pass, the result is "café — &lt;b&gt;". Now take "&lt;d&gt;&nbsp;&copy;". Both versions produce "<d> \xa9". This is the kind of ordinary input the existing test output reflects. The expected "\r\na & bc\r\n<d> \xa9" should therefore still hold, since amp, lt, gt, nbsp and copy map exactly as before.

Some results do change, and callers will notice. Numeric references outside the old nine no longer vanish: they become characters. Hex references are decoded. Escaped references such as "&amp;lt;" decode once, to "&lt;", instead of twice. Named entities in the new table, such as mdash or hellip, are decoded instead of passing through. That is the point of the task. The comment promising that "&#8212;" becomes empty is now false and has to go. The file header and the method's doc comment should say that references are decoded.

The new code needs `System.Collections.Generic` for the Dictionary and `System.Globalization` for NumberStyles and CultureInfo. Regex and MatchEvaluator stay fully qualified, as everywhere else in the method. I pass a method group wrapped in new MatchEvaluator rather than a lambda, which keeps the file's plain, older style. The helper is private, so no public surface changes. getmid, getafter, getfileext and the Unix time conversions are not touched, so the time stamp used by the member API client is unaffected.

A test should pin down several cases. "&amp;lt;" must give "&lt;". "&#233;" and "&#xE9;" must both give "é". "&#0;", "&#xD800;" and "&#99999999999;" must give "". "&NBSP;" and "&#160;" must give a plain space. "&Dagger;" and "&dagger;" must stay distinct. An unknown "&foo;" must come back unchanged. The existing RemoveHTML assertion should keep passing as written.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for strings and time: cutting text between or after markers, taking a file
  * extension from a URL, converting between Unix seconds and DateTime, and turning HTML into plain
- * text. The member API client uses ToUnixTime for its request timestamp. Each method works only on
- * its arguments and keeps no state.
+ * text with its character references decoded. The member API client uses ToUnixTime for its request
+ * timestamp. Each method works only on its arguments and keeps no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Publib
 {
@@ -14,6 +16,28 @@
         public func()
         {
         }
+
+        // Named character references decoded by RemoveHTML. nbsp maps to a plain space, as it
+        // always has, so callers keep getting ordinary spaces in the text.
+        private static readonly Dictionary<string, string> htmlEntities = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "quot", "\"" }, { "amp", "&" }, { "lt", "<" }, { "gt", ">" }, { "apos", "'" },
+            { "nbsp", " " }, { "iexcl", "\xa1" }, { "cent", "\xa2" }, { "pound", "\xa3" },
+            { "curren", "\u00a4" }, { "yen", "\u00a5" }, { "brvbar", "\u00a6" }, { "sect", "\u00a7" },
+            { "uml", "\u00a8" }, { "copy", "\xa9" }, { "ordf", "\u00aa" }, { "laquo", "\u00ab" },
+            { "not", "\u00ac" }, { "shy", "\u00ad" }, { "reg", "\u00ae" }, { "macr", "\u00af" },
+            { "deg", "\u00b0" }, { "plusmn", "\u00b1" }, { "sup2", "\u00b2" }, { "sup3", "\u00b3" },
+            { "acute", "\u00b4" }, { "micro", "\u00b5" }, { "para", "\u00b6" }, { "middot", "\u00b7" },
+            { "sup1", "\u00b9" }, { "ordm", "\u00ba" }, { "raquo", "\u00bb" }, { "frac14", "\u00bc" },
+            { "frac12", "\u00bd" }, { "frac34", "\u00be" }, { "iquest", "\u00bf" },
+            { "times", "\u00d7" }, { "divide", "\u00f7" },
+            { "ndash", "\u2013" }, { "mdash", "\u2014" }, { "lsquo", "\u2018" }, { "rsquo", "\u2019" },
+            { "sbquo", "\u201a" }, { "ldquo", "\u201c" }, { "rdquo", "\u201d" }, { "bdquo", "\u201e" },
+            { "dagger", "\u2020" }, { "Dagger", "\u2021" }, { "bull", "\u2022" }, { "hellip", "\u2026" },
+            { "permil", "\u2030" }, { "prime", "\u2032" }, { "lsaquo", "\u2039" }, { "rsaquo", "\u203a" },
+            { "euro", "\u20ac" }, { "trade", "\u2122" }, { "larr", "\u2190" }, { "uarr", "\u2191" },
+            { "rarr", "\u2192" }, { "darr", "\u2193" }
+        };
 
         /// <summary>
         /// Returns the text between the first sstart and the first send after it, or "" if either
@@ -84,6 +108,10 @@
         ///</summary>
         ///<param name="html">html文本</param>
         ///<returns>html文本</returns>
+        ///<remarks>
+        ///Named, decimal and hex character references are each decoded once; unknown names stay
+        ///as written and numeric references that are not valid characters are dropped.
+        ///</remarks>
         public static string RemoveHTML(string html)
         {
             // Removes each CR or LF together with the whitespace run after it, and does so before
@@ -114,32 +142,60 @@
             html = System.Text.RegularExpressions.Regex.Replace(html, @"<!--.*", "",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(quot|#34);", "\"",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(amp|#38);", "&",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(lt|#60);", "<",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(gt|#62);", ">",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(nbsp|#160);", " ",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(iexcl|#161);", "\xa1",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(cent|#162);", "\xa2",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(pound|#163);", "\xa3",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(copy|#169);", "\xa9",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // Numeric entities not decoded above are deleted, so "&#8212;" becomes empty.
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"&#(\d+);", "",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Character references are decoded in a single pass, so a decoded "&" never starts a
+            // second reference: "&amp;lt;" gives "&lt;". Named references come from htmlEntities
+            // (nbsp still becomes a plain space), decimal and hex numeric ones become the
+            // character they number, and unknown names stay as written.
+            html = System.Text.RegularExpressions.Regex.Replace(html, @"&(#[xX][0-9a-fA-F]+|#\d+|[a-zA-Z][a-zA-Z0-9]*);",
+                new System.Text.RegularExpressions.MatchEvaluator(DecodeEntity));
 
             html = System.Text.RegularExpressions.Regex.Replace(html, @"<img[^>]*>;", "",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             return html;
+        }
+
+        /// <summary>
+        /// Replaces one character reference matched in RemoveHTML. Named references come from
+        /// htmlEntities, exact name first and then lowercased; numeric ones, decimal or hex,
+        /// become the character they number.
+        /// </summary>
+        private static string DecodeEntity(System.Text.RegularExpressions.Match m)
+        {
+            string name = m.Groups[1].Value;
+            if (name[0] != '#')
+            {
+                string value;
+                if (htmlEntities.TryGetValue(name, out value) || htmlEntities.TryGetValue(name.ToLowerInvariant(), out value))
+                {
+                    return value;
+                }
+                // Unknown names are left in the text untouched.
+                return m.Value;
+            }
+
+            int code;
+            bool ok;
+            if (name[1] == 'x' || name[1] == 'X')
+            {
+                ok = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+            else
+            {
+                ok = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+            // Values that cannot stand in a string (zero, surrogates, beyond U+10FFFF or too long
+            // to parse) are dropped.
+            if (!ok || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return "";
+            }
+            // A non-breaking space becomes a plain space, matching nbsp.
+            if (code == 0xA0)
+            {
+                return " ";
+            }
+            return char.ConvertFromUtf32(code);
         }
 
     }
